When a tender needs a project manager and several of the company's people match the platform's selectable candidates, the generator always draws one of them at random. There is no way for the task payload to say which manager should be used. Operators often know who must lead a given bid, so the random draw can put the wrong person on the documents.

A payload manager entry marked as preferred should be honoured, and the run should fail clearly if that person cannot be used. The audit should also record how the manager was chosen.

Today SelectManager filters the platform list down to selectable candidates and intersects it with the payload people through Match, on the name|ID key. If a saved selection exists, Persisted decides. If not, an empty intersection throws LP_MANAGER_INTERSECTION_EMPTY, and any non-empty one goes to SecureIndex for a uniform random pick. Nothing in the payload can steer that pick. Even when an operator lists several managers only so that matching succeeds, the one who ends up on the bid is luck.

I want a payload flag on the manager entries, a preferred value that counts as true when it reads "true" (any case) or "1". A boolean true probably comes back from SelsarixValues.String as "True", and the case-insensitive comparison covers that. Because String is already trimmed elsewhere in this class without null checks, I trim it the same way here. The check lives in a small IsPreferred helper.

Inside SelectManager the flag only narrows a choice the code already makes. The saved-state branch runs first, so a rerun keeps the first run's manager even if the preference changes later. That matches the rule that quote and personnel state are written once and never replaced. The empty-intersection check also stays ahead of the new logic, so a payload with no selectable match still fails with the same code as before.

After those checks, the preferred entries are matched against the already-filtered matches by reusing Match. That keeps the same key rules: keys of length one or less are dropped, and comparison is case-insensitive. If exactly one person results, that person is returned. Zero or more than one throws a new LP_PREFERRED_MANAGER_UNAVAILABLE with the count.

I prefer failing to falling back to random. A marked preference that cannot be honoured means the operator's intent and the platform disagree, and silently picking someone else is exactly the problem being fixed. With no entry marked, behaviour is the current random draw, so existing payloads are unaffected.

I also want the choice to be auditable. SelectManager gains an out parameter carrying "persisted", "preferred" or "random". SelectPersonnel copies it into a new ManagerSource field on SelsarixPersonnelSelection, and WriteAudit writes it as manager_source. The field stays null when the tender has no manager field, so the audit then shows null.

I deliberately keep the new value out of ToDictionary. That shape is what personnel-selection.json stores and what Persisted reads back, and the audit's personnel entry uses it too. Its format must not change. The package builder reads ManagerCandidates, StaffCandidates, Worker and Safety from the selection, and an extra field does not disturb those reads.

Take two selectable matches A and B with B marked preferred. Today the result is A or B at random; afterwards it is always B, with manager_source "preferred". Now suppose the preferred entry is C and C is not selectable. Today C is dropped and A or B is drawn. Afterwards the run throws LP_PREFERRED_MANAGER_UNAVAILABLE reporting 0 people. If both A and B are marked, it throws with 2.

Tests should pin down several cases. No flag still gives a random member of the matches with source "random". A flagged unique match is returned. A flagged entry absent from the selectable matches throws, as do two flagged matches. A saved manager wins over a flag with source "persisted". An empty intersection still throws LP_MANAGER_INTERSECTION_EMPTY even when a flag is present. The personnel state file must keep exactly its present keys.

@@ -370,9 +370,11 @@
                 if (needsManager)
                 {
                     selected.ManagerCandidates = client.Managers(company, orgCode, tender.BlockId);
+                    string managerSource;
                     selected.Manager = SelectManager(selected.ManagerCandidates,
                         MqttPeople(personnel, "project_manager", "project_manager"),
-                        SelsarixValues.Dictionary(saved, "project_manager"));
+                        SelsarixValues.Dictionary(saved, "project_manager"), out managerSource);
+                    selected.ManagerSource = managerSource;
                 }
                 if (needsWorker || needsSafety)
                 {
@@ -396,22 +398,52 @@
         }
 
         /// <summary>
-        /// With no saved manager, picks uniformly at random among selectable candidates that match
-        /// a payload person; an empty intersection throws LP_MANAGER_INTERSECTION_EMPTY.
+        /// With no saved manager, takes the single match of the payload entries marked preferred,
+        /// or otherwise picks uniformly at random among selectable candidates that match a payload
+        /// person; an empty intersection throws LP_MANAGER_INTERSECTION_EMPTY. The source reports
+        /// persisted, preferred or random.
         /// </summary>
         private static SelsarixPerson SelectManager(IList<SelsarixPerson> api,
-            IList<IDictionary<string, object>> mqtt, IDictionary<string, object> saved)
+            IList<IDictionary<string, object>> mqtt, IDictionary<string, object> saved, out string source)
         {
             // Non-selectable candidates are dropped before matching, so a saved manager who became
             // non-selectable fails in Persisted.
             IList<SelsarixPerson> matches = Match(api.Where(item => item.Selectable), mqtt).ToList();
-            if (saved != null) return Persisted(matches, saved, "项目负责人");
+            if (saved != null)
+            {
+                // A saved manager still wins over any preference, so reruns keep the first choice.
+                source = "persisted";
+                return Persisted(matches, saved, "项目负责人");
+            }
             if (matches.Count == 0)
                 throw new SelsarixException("personnel", "LP_MANAGER_INTERSECTION_EMPTY",
                     "临平项目负责人候选与平台可选人员没有交集。");
+            // Preferred entries narrow the choice to their own match, which must be selectable and
+            // unique; the random draw is used only when no entry is marked.
+            IList<IDictionary<string, object>> preferred = mqtt.Where(IsPreferred).ToList();
+            if (preferred.Count > 0)
+            {
+                IList<SelsarixPerson> chosen = Match(matches, preferred).ToList();
+                if (chosen.Count != 1)
+                    throw new SelsarixException("personnel", "LP_PREFERRED_MANAGER_UNAVAILABLE",
+                        "临平指定的项目负责人必须是唯一的平台可选人员，实际为 " + chosen.Count + " 人。");
+                source = "preferred";
+                return chosen[0];
+            }
+            source = "random";
             // SecureIndex is reached only with a count of at least one, since zero has thrown
             // above.
             return matches[SecureIndex(matches.Count)];
+        }
+
+        /// <summary>
+        /// Treats a payload person as preferred when its preferred value is true or 1, ignoring
+        /// case and surrounding spaces.
+        /// </summary>
+        private static bool IsPreferred(IDictionary<string, object> item)
+        {
+            string flag = SelsarixValues.String(item, "preferred").Trim();
+            return flag == "1" || string.Equals(flag, "true", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -576,7 +608,8 @@
                 {"project_name", tender.ProjectName}, {"section_number", tender.SectionNumber},
                 {"block_id", tender.BlockId}, {"actual_fields", tender.Fields.Select(item => item.Name).ToArray()},
                 {"quote", quote.Amount}, {"quote_source", quote.Source},
-                {"personnel", people.ToDictionary()}, {"editable", package.EditablePath},
+                {"personnel", people.ToDictionary()}, {"manager_source", people.ManagerSource},
+                {"editable", package.EditablePath},
                 {"rescue", package.RescuePath}, {"formal", package.FormalPath}, {"formal_md5", package.FormalMd5}
             });
             return path;
@@ -717,6 +750,11 @@
         internal IList<SelsarixPerson> StaffCandidates = new List<SelsarixPerson>();
         internal SelsarixPerson Manager, Worker, Safety;
         /// <summary>
+        /// How the manager was chosen (persisted, preferred or random); null when no manager was
+        /// needed. Recorded in the audit only, not in the saved selection.
+        /// </summary>
+        internal string ManagerSource;
+        /// <summary>
         /// Produces the shape that SelectPersonnel saves to personnel-selection.json and reads back
         /// by the same role keys; roles left null are omitted.
         /// </summary>
